Close buttons never show up and never remove anything. `CloseButton` draws nothing and always returns false, whatever `useConfirmation` says. `Item` relies on it, so every row drawn with `Item` shows only its name and can never report a removal.

The close button should be a real, small "X" button. By default it should ask for confirmation before a removal goes through, and the row being removed should be easy to spot while it waits. With confirmation turned off, one click should be enough. Until this works, lists built on these helpers cannot remove entries.

Today `CloseButton(bool useConfirmation = true)` is a stub that returns false. It draws no control at all. `Item` opens a horizontal group, calls `CloseButton()` and, if that were ever true, sets `remove`. Then it draws the item name. Its doc comment says the close button sits before the item name and that `Item` returns what `CloseButton` reported. Neither half is true in practice. There is no button, and the reported value is always false.

So every caller that asks `Item` whether the user wants an entry gone gets "no". The `useConfirmation` parameter, which defaults to true, shows the intended behaviour: removal is meant to be a two-step action by default. That is the feature to build.

The hard part is immediate mode. `CloseButton` is called once per row on every event, and nothing in its signature identifies the row. A confirmation needs state that survives between the click that arms the button and the click that confirms it. It must also be tied to one particular button, not to all of them.

The natural identity for a control across passes is its control id. I request one with `GUIUtility.GetControlID`, using a hint of the class's own. Plain ids are handed out in call order. That order would shift the moment the armed row draws two buttons instead of one, and a row armed later in the list would then lose its match. Ids requested with a dedicated hint probably stay stable relative to other close buttons while ordinary buttons come and go. This is exactly what an armed state needs.

One static `pendingCloseId` is enough. Only one removal is pending at a time, and clicking "X" on another row simply moves the armed state there.

I considered keying the state on the item name instead. But `CloseButton` does not receive the name, and changing its signature would break callers. Two items can also share a name. The control id avoids both problems.

The drawn controls must match between the Layout event and the event that follows it. If they don't, GUILayout hands out wrong rects or complains. So the state only changes in two ways. The first is inside a button click, after that pass's controls have already been chosen. The second is at the start of a Layout event. Escape follows the same rule. When the armed button sees a KeyDown for Escape, it clears `pendingCloseId` and uses the event, but it still draws "Remove" and "Cancel" for that pass. The next Layout then sees the disarmed state and draws the plain "X". Clicking "X" also returns false on that pass and arms the button. The confirmation buttons appear from the next Layout onwards.

There is a stale-state risk. The armed row might disappear for some other reason, for example another removal or a hidden window. Then `pendingCloseId` would linger, and a later close button that happens to get the same id would come up armed without ever being clicked.

To prevent that, I record `pendingCloseFrame` from `Time.frameCount` every time the armed button is drawn. On a Layout event, an armed button that was last drawn more than one frame ago is disarmed before anything is drawn. All events in one frame share the same frame count. A button drawn every frame therefore never trips this check, but one that skipped frames starts over as a plain "X". I think that is the right outcome for a window reopened later.

With `useConfirmation` set to false, the method draws the "X" and returns the button's result directly. It neither reads nor writes the pending state, so a one-click removal never leaves anything armed behind.

On confirmation, "Remove" is tinted red. The tint saves and restores `GUI.color` rather than forcing white the way `LayoutLabel` does, so a colour set earlier by the caller, for instance through `SetColor`, stays in force. Both "Remove" and "Cancel" clear `pendingCloseId`. After a confirmed removal, the row and its list positions are about to change anyway, and nothing should stay armed.

The widths live in two constants at the top of the class, so the "X" and the confirmation pair keep the same size wherever they appear. That size matters inside the fixed-width rows that `DrawHorizontalLabelPair` style layouts produce.

`Item` should make the pending row obvious, since the confirmation buttons alone appear on only one row of a possibly long list. `CloseButton` cannot return more than a bool without breaking its callers. So it sets a private `lastCloseArmed` flag: false at the start of every call, and true when it draws the armed state. `Item` reads that flag right after the call and draws the name in red, with the same save-and-restore of `GUI.color`. The doc comments on `Item` and the file header need to describe the two-step removal and the shared static state. The header already warns that the background texture cache is shared by every caller, and the armed button is the same kind of global.

Here is a concrete case: `Item("Enemy")` on a list with confirmation left at its default. Today every pass draws only the label "Enemy" and returns false, and no click can change that.

With the new lines, the first pass draws "X" and "Enemy" and returns false. A click on "X" arms that row and still returns false. From the next Layout on, the row shows "Remove", "Cancel" and a red "Enemy", and `Item` keeps returning false. A click on "Remove" makes `Item` return true on that event and clears the pending id. The caller removes the entry, and the next pass draws the remaining rows with plain "X" buttons.

With `CloseButton(false)`, a single click on "X" returns true on the mouse-up event, with no intermediate state.

Edge cases worth pinning down in tests follow from this. Arming row A and then clicking "X" on row B must leave only B armed. Pressing Escape must disarm the button without drawing a different set of controls in that same pass. A close button that is not drawn for more than a frame must come back unarmed. A non-confirming button must never affect an armed one.

A test should also check that `GUI.color` after `Item` and after `CloseButton` equals what it was before the call. Finally, the red tint should appear only on the row whose removal is pending.

@@ -4,6 +4,9 @@
  * matching closing call, so BeginHorizontalIndent must be followed by EndHorizontalIndent, and
  * BeginBackgroundColor by EndBackgroundColor, within the same GUI pass. Background textures are
  * cached in a static dictionary keyed by colour and shared by every caller.
+ * Close buttons ask for confirmation by default: the first click arms the button and a click on
+ * "Remove" confirms. The armed button is tracked in static state shared by every caller, so only
+ * one removal can be waiting for confirmation at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     public static class GUIUtils
     {
+        private const int CloseButtonWidth = 20;
+        private const int ConfirmButtonWidth = 60;
+
         public static bool DrawItemList<T>(List<T> l, string titleLabel, string addItemLabel, string emptyListLabel = "Empty", bool reorder = false) where T : class, IRenderable, new()
         {
             return false;
@@ -19,7 +25,8 @@
 
         /// <summary>
         /// Draws one horizontal row with the close button before the item name and returns what
-        /// CloseButton reported, so the caller decides whether to remove the item.
+        /// CloseButton reported, so the caller decides whether to remove the item. While the
+        /// row's close button waits for confirmation, the item name is drawn in red.
         /// </summary>
         public static bool Item(string itemName)
         {
@@ -29,7 +36,18 @@
             {
                 remove = true;
             }
-            GUILayout.Label(itemName);
+            if (lastCloseArmed)
+            {
+                // Tint the name of the row whose removal is waiting for confirmation.
+                var previousColor = GUI.color;
+                GUI.color = Color.red;
+                GUILayout.Label(itemName);
+                GUI.color = previousColor;
+            }
+            else
+            {
+                GUILayout.Label(itemName);
+            }
             GUILayout.EndHorizontal();
             return remove;
         }
@@ -53,9 +71,82 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Control id of the close button whose removal is waiting for confirmation, or 0 when
+        /// none is. Arming another close button disarms the previous one.
+        /// </summary>
+        private static int pendingCloseId;
+
+        /// <summary>
+        /// Frame on which the armed close button was last drawn. A button that has not been drawn
+        /// since the previous frame (its row was removed or its window hidden) is disarmed, so a
+        /// later button that happens to get the same id does not show up armed.
+        /// </summary>
+        private static int pendingCloseFrame;
+
+        /// <summary>
+        /// True when the last CloseButton call drew the armed state; read by Item to tint its row.
+        /// </summary>
+        private static bool lastCloseArmed;
+
+        /// <summary>
+        /// Hint for close button control ids. Ids requested with their own hint stay stable while
+        /// other controls come and go, which the armed state relies on.
+        /// </summary>
+        private static readonly int closeButtonHint = "GUIUtils.CloseButton".GetHashCode();
+
+        /// <summary>
+        /// Draws a small "X" button and returns true on the event in which the item should be
+        /// removed. With useConfirmation the first click only arms the button: it is replaced by
+        /// "Remove" and "Cancel" buttons and true is returned once "Remove" is clicked; "Cancel"
+        /// or Escape disarms it. Without confirmation a single click returns true.
+        /// </summary>
         public static bool CloseButton(bool useConfirmation = true)
         {
-            return false;
+            int id = GUIUtility.GetControlID(closeButtonHint, FocusType.Passive);
+            var e = Event.current;
+            lastCloseArmed = false;
+
+            if (!useConfirmation)
+                return GUILayout.Button("X", GUILayout.Width(CloseButtonWidth));
+
+            // State only changes on Layout events or after the controls of the current event have
+            // been chosen, so Layout and the event that follows it always draw the same controls.
+            if (e.type == EventType.Layout && pendingCloseId == id && Time.frameCount - pendingCloseFrame > 1)
+                pendingCloseId = 0;
+
+            if (pendingCloseId != id)
+            {
+                if (GUILayout.Button("X", GUILayout.Width(CloseButtonWidth)))
+                {
+                    pendingCloseId = id;
+                    pendingCloseFrame = Time.frameCount;
+                }
+                return false;
+            }
+
+            pendingCloseFrame = Time.frameCount;
+            lastCloseArmed = true;
+
+            if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+            {
+                pendingCloseId = 0;
+                e.Use();
+            }
+
+            bool confirmed = false;
+            var previousColor = GUI.color;
+            GUI.color = Color.red;
+            if (GUILayout.Button("Remove", GUILayout.Width(ConfirmButtonWidth)))
+                confirmed = true;
+            GUI.color = previousColor;
+
+            if (GUILayout.Button("Cancel", GUILayout.Width(ConfirmButtonWidth)))
+                pendingCloseId = 0;
+
+            if (confirmed)
+                pendingCloseId = 0;
+            return confirmed;
         }
 
         public static bool EditorDrawToggle(string label, bool v, TextAnchor alignment = TextAnchor.MiddleLeft)
